The training camp tab shows camps only in the order the server sends them, so a player who wants the cheapest camp in € or in ★ has to compare every entry by eye. Let the camps be shown by euro price or by star price, cheapest first, with the server's order staying the default. The chosen order should survive a refresh of the data, and camps of equal price should keep their server order. The booked camp's index must always point at the same camp in the list being shown, and changing the order must not disturb the running countdown.

Today UpdateData assigns data.CampItems straight to CampItems, looks up the booked camp with Array.FindIndex on that same array, stops the timer and restarts it for the booked camp's end date. The array the screen binds to is therefore the server's array, in the server's order, and nothing in the view model can arrange it differently. Every camp has two prices, one in euro and one in stars, so there are two natural orders a player might want and neither is offered.

The view could sort for itself, but that would be wrong here. BookedCampIndex is an index into CampItems, and the booking command takes a parameter that probably also carries an index into the same list. If the view showed a different order from the one CampItems holds, both indexes would have to be translated, and one forgotten translation would mean booking the wrong camp. Keeping the arrangement in the view model means CampItems is still exactly what is on screen, and index-based callers go on working without knowing that an order exists.

I need to keep the server's array separately, because the server order cannot be recovered from a sorted list. So UpdateData stores the incoming array in _offeredCamps, and a private ShowCamps derives CampItems from it. The order is a bindable property, CampOrder, with three values: Offered, PriceEuro and PriceStars. Offered is the first enum value and so the field's default, and in that case ShowCamps assigns the server's array itself, not a copy. Until someone sets CampOrder, UpdateData gives the same list and the same index as before. TrainingViewModel calls UpdateData with the camp data, and that call needs no change.

Take three camps as the server might send them: A at 300 euro and 5 stars, B at 100 euro and 9 stars and booked, C at 200 euro and 5 stars. Under the present lines CampItems is A, B, C and BookedCampIndex is 1, always. With the new lines Offered gives the same result. PriceEuro gives B, C, A with index 0, and PriceStars gives A, C, B with index 2. A and C tie on stars and stay in server order, because LINQ's OrderBy is stable; Array.Sort makes no such promise, which is why I prefer OrderBy even though it needs the System.Linq import.

The booked lookup has a trap. The existing comment says that if several camps are marked booked, only the first counts. If I simply ran FindIndex on the sorted array, "first" would depend on the order shown. Suppose A and B above were both marked: the present code picks A, but a search in the euro-sorted list would pick B, and the countdown could run toward a different end date after a refresh. So ShowCamps finds the booked camp in _offeredCamps first and then locates that same item in CampItems with Array.IndexOf. With both marked and euro order chosen, the index is 2, which is still A. With nothing booked it is -1, as now.

The timer stays in UpdateData and out of ShowCamps. Reordering does not change which camp is booked or when it ends, so there is no reason to stop and restart the countdown. UpdateData still always stops it and restarts it only for a booked camp, reading the end date through CampItems and BookedCampIndex, which agree with each other by the time ShowCamps returns.

Two states of the setter matter. Before any data has arrived _offeredCamps is null, so choosing an order then only records the choice, and the first UpdateData applies it. Setting the order already in force returns early, so the list is not rebuilt for nothing. Booking and cancelling both refresh from the server's response when it is OK, and if they do so through UpdateData, as I expect, the chosen order survives them without further work.

CampItems is notified before BookedCampIndex, as it is today, so a view that redraws on the first notification can briefly see the old index against the new list. That window already exists on every refresh; a reorder just makes it reachable in one more way. CampItems also has a public setter, and a list assigned from elsewhere would be overwritten at the next reorder. It still has to be checked that nothing else assigns it.

Tests should pin down the three orders with the camps above, including the tie on stars and the index in each. They should cover an order chosen before the first UpdateData, a second UpdateData keeping the order, a return to Offered restoring the server's sequence, two camps marked booked, and none booked giving -1. One more should confirm that setting CampOrder leaves the countdown running untouched.

@@ -1,16 +1,28 @@
 /*
  * Shows the training camps and runs booking and cancelling through the training service.
  * UpdateData replaces the camp list, finds the booked camp and restarts the inherited countdown
- * toward that camp's end date. Book first has ResourceService confirm and spend the euro or star
+ * toward that camp's end date. CampOrder arranges the shown list by price and leaves the countdown
+ * alone. Book first has ResourceService confirm and spend the euro or star
  * price, then sends the booking; booking and cancelling both refresh from the server's response
  * when it is OK.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GALBERIX.Core
 {
+    /// <summary>
+    /// The orders in which the training camps can be shown: as the server sent them, or cheapest first.
+    /// </summary>
+    public enum TrainingCampOrder
+    {
+        Offered,
+        PriceEuro,
+        PriceStars
+    }
+
     /// <summary>
     /// The training camp tab of the Training screen: the camps on offer, booked with € or ★, and the
     /// booked one's time left; a booked camp can be cancelled.
@@ -22,6 +34,11 @@
         /// -1 before any data, matching Array.FindIndex's not-found result.
         /// </summary>
         private int _bookedCampIndex = -1;
+        /// <summary>
+        /// The camps in the server's order, null before any data.
+        /// </summary>
+        private TrainingCampItem[] _offeredCamps;
+        private TrainingCampOrder _campOrder;
 
         public TrainingCampItem[] CampItems { get => _campItems; set => Set(ref _campItems, value); }
 
@@ -29,6 +46,23 @@
         /// The index of the booked camp in CampItems, -1 when none is booked.
         /// </summary>
         public int BookedCampIndex { get => _bookedCampIndex; set => Set(ref _bookedCampIndex, value); }
+
+        /// <summary>
+        /// The order of CampItems; camps of equal price keep the server's order among themselves.
+        /// </summary>
+        public TrainingCampOrder CampOrder
+        {
+            get => _campOrder;
+            set
+            {
+                if (_campOrder == value)
+                    return;
+                Set(ref _campOrder, value);
+                // Before any data there is nothing to arrange; UpdateData applies the order later.
+                if (_offeredCamps != null)
+                    ShowCamps();
+            }
+        }
 
         public ICommand BookCommand { get; }
 
@@ -42,15 +76,29 @@
 
         public void UpdateData(TrainingCampData data)
         {
-            CampItems = data.CampItems;
-            // FindIndex returns the first camp marked booked, or -1; if several are marked, only
-            // the first counts.
-            BookedCampIndex = Array.FindIndex(CampItems, x => x.IsBooked);
+            _offeredCamps = data.CampItems;
+            ShowCamps();
             // The timer always stops, so with nothing booked no old countdown keeps running; it
             // restarts only for a booked camp's end date.
             StopTimer();
             if (BookedCampIndex >= 0)
                 SetEndDate(CampItems[BookedCampIndex].EndDate.ParseToDate());
+        }
+
+        /// <summary>
+        /// Fills CampItems in the chosen order and points BookedCampIndex at the booked camp there.
+        /// </summary>
+        private void ShowCamps()
+        {
+            // OrderBy is stable, so camps of equal price stay in the server's order.
+            if (CampOrder == TrainingCampOrder.Offered)
+                CampItems = _offeredCamps;
+            else
+                CampItems = _offeredCamps.OrderBy(x => CampOrder == TrainingCampOrder.PriceStars ? x.PriceStars : x.PriceEuro).ToArray();
+            // FindIndex returns the first camp marked booked, or -1; if several are marked, only
+            // the first in the server's order counts, whatever order is shown.
+            int offeredIndex = Array.FindIndex(_offeredCamps, x => x.IsBooked);
+            BookedCampIndex = offeredIndex >= 0 ? Array.IndexOf(CampItems, _offeredCamps[offeredIndex]) : -1;
         }
 
         private async Task Book(TrainingCampBookParameter parameter)
